The log settings page links each list position to its settings entry by comparing label text. If a label there also appears earlier among the skipped entries, the flags are saved to that earlier entry. An empty label makes stepping or picking fail with an exception. An unexpected index back from the picker also throws. Each position should always stand for its own entry, whatever the labels say. An out-of-range pick should leave the current entry in place. The up and down buttons should also show when the end of the list is reached, so the user is not tapping at nothing.

Today the page keeps one static array, texts, with the labels it shows. FillRows fills it by walking r from 1 below BCSettings.MAX_ENUM. A long condition excludes every r from 0 to 11 by hand. FillSelection2Index then turns the current position back into a settings index. It takes texts[selection] and compares it with each BCContentForm.texts[r] from 0 upward, keeping the first label that is equal. Everything that writes flags relies on that index, because AutoSave calls BCSettings.LogToRegistry and BCSettings.LogToFile with selection2Index.

The weak point is the search by label. It starts at 0, not at SKIPPED, so it also looks at the twelve entries this page leaves out on purpose. Take MAX_ENUM 20, the example in the field comment. If the label at index 15 is the same text as the label at index 3, position 3 shows index 15's label. The search still stops at r = 3, so the checkboxes load from and save to entry 3, which the page hides. Two equal labels inside the range cause the same problem: both positions edit the first one. If no label matches, the comment admits that selection2Index keeps its old value, so the flags go to whatever entry was shown before.

There are also two ways this throws. If the label copied for a position is null, value.Equals throws a NullReferenceException. That happens inside buttonUp_Click, buttonDown_Click or PickInfo, and none of them catches it. In PickInfo, selection is set straight from selector.GetIndex() and then used as texts[selection], first in the debug line and then in FillSelection2Index. Since the selector is a shared instance, an index outside 0 to texts.Length - 1 cannot be ruled out, and it ends in an IndexOutOfRangeException.

The real fix is to stop rebuilding the index from the label. FillRows already has the full index r at the moment it copies each label, so it should keep it. I plan to add a static int array of the same length as texts. Position r - SKIPPED gets both the label and r itself. FillSelection2Index then becomes a single array read, selection2Index = indexes[selection], plus the debug line it already writes. Labels no longer matter for saving. They can repeat, be empty or change with the language, and each position still writes to its own entry.

I considered keeping the label search and only starting it at SKIPPED, or adding a null check. That would fix the skipped-entry case, but two equal labels inside the range would still share one entry, and a stale index would still be possible. I also considered computing selection + SKIPPED directly with no array. That is correct today, but only because the subset is one unbroken run at the end. An explicit map keeps the index exactly where FillRows picks the subset. If the subset ever gets gaps, only FillRows changes.

While I am in FillRows I can drop the twelve-way condition and start the loop at SKIPPED. The old loop began at 1 and excluded 1 to 11 (and 0, which it never reached), so it copied exactly 12 up to MAX_ENUM - 1. The new loop copies the same range in the same order. The texts array is declared with length MAX_ENUM - SKIPPED, so position r - SKIPPED fills it exactly. The constant that sizes the array now also drives the loop, so the two cannot drift apart.

The second part is moving between positions. buttonUp_Click, buttonDown_Click and PickInfo each repeat the same steps: set selection, call FillSelection2Index, call FillInfo. I will put those steps in one method that takes the target position. It ignores any position below 0 or at or beyond texts.Length, leaving the current entry shown, and writes a debug line when it does. The two buttons keep their own bounds checks, so that AutoSave only runs when a move will actually happen, which matches today. Their bodies shrink to AutoSave followed by the move. PickInfo passes the picked index through the same method, so a bad pick is dropped instead of throwing.

AutoSave ordering stays exactly as it is. smartButtonSelect_Click still calls AutoSave before PickInfo, and the buttons still call it before moving. The flags are still stored under the old selection2Index before it changes, as the header comment says. The new method's comment records that AutoSave must already have run, so later callers keep that order.

For the end of the list, the buttons currently stay enabled at both ends. At position 0 buttonDown does nothing, and at the last position buttonUp does nothing, but nothing tells the user. I will add a small method that sets buttonDown.Enabled to selection > 0 and buttonUp.Enabled to (selection + 1) < texts.Length. These are the same two conditions the click handlers test, so the greyed state always matches whether a tap would move. I call it from FillInfo, because every path that shows an entry goes through FillInfo: Init from the constructor, each move, and the reload at the end of AutoSave. No path can leave the buttons out of step. SmartButton is a control on the form, and Enabled is probably inherited from Control, like the other properties this file already sets on it.

Two examples with MAX_ENUM 20, so eight positions. First, say index 15's label equals index 3's label, and the user steps up from position 2 to position 3. Today FillSelection2Index sets selection2Index to 3, the checkboxes show entry 3's flags, and the next AutoSave writes them to entry 3. With the map, selection2Index becomes indexes[3], which is 15, so entry 15 is read and written. Second, the picker returns -1 with DialogResult.OK. Today texts[-1] throws in PickInfo. With the change, the position is ignored, selection and selection2Index keep their values, and the page still shows the entry it showed before the picker opened.

For the buttons, position 0 gives buttonDown disabled and buttonUp enabled. Position 7 gives buttonUp disabled, since 8 < 8 is false, and buttonDown enabled. With a single entry, both are disabled. Because the click handlers keep their guards, a click that arrives while a button is disabled still does nothing.

One visible detail changes: the PickInfo debug line no longer prints the label. At that point the index has not been checked yet, so reading texts with it is exactly what could throw. The line now prints only the picked number. The FillSelection2Index debug line that follows a valid pick still prints position, index and label as before. Callers are not affected. BCIndexForm and BCColorsForm only call GetInstance and InitAndShow, and InitAndShow and GetInstance keep their behaviour. Init still loads the first entry once, now with the buttons set as well.

The rest of the file stays the same: AutoSave, the menu handlers, Init and the components. I will update the header and field comments so they describe the stored index instead of the label lookup, and mention the greyed buttons. The comment in FillRows about skipping 0 to 11 is reworded in terms of SKIPPED.

A test should check that position 0 maps to SKIPPED and the last position maps to MAX_ENUM - 1. It should check that equal labels at two indexes still save to two different entries. It should check that a picker result of -1 or texts.Length leaves selection unchanged without throwing. And it should check the Enabled state of both buttons at the first position, the last position and one in the middle.

@@ -1,10 +1,12 @@
 /*
  * Lets the user step through a subset of the BCContentForm.texts labels and, for the chosen entry,
- * toggle two logging flags: log to registry and log to file. FillRows builds the subset and
- * FillSelection2Index maps the current list position back to its full index in BCSettings.
+ * toggle two logging flags: log to registry and log to file. FillRows builds the subset together
+ * with the full index of each entry, and FillSelection2Index reads the full index in BCSettings
+ * for the current list position from that map.
  * FillInfo loads the two checkboxes for that index, and AutoSave writes them back; AutoSave runs
  * before every change of selection or page, so edits are stored under the old index. The
- * initialized flag stops AutoSave from running while the form is filling itself.
+ * initialized flag stops AutoSave from running while the form is filling itself. The up and down
+ * buttons are greyed out when there is no entry to step to.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +47,19 @@
         /// with MAX_ENUM 20 it holds the 8 labels at indexes 12 to 19.
         /// </summary>
         private static String[] texts = new String[BCSettings.MAX_ENUM - SKIPPED];
+        /// <summary>
+        /// Index in BCContentForm.texts and BCSettings for each position in texts. For example,
+        /// with MAX_ENUM 20 position 0 holds 12 and position 7 holds 19.
+        /// </summary>
+        private static int[] indexes = new int[BCSettings.MAX_ENUM - SKIPPED];
 
         /// <summary>
         /// Position in texts that is currently shown.
         /// </summary>
         private static int selection = 0;
         /// <summary>
-        /// Index in BCContentForm.texts and BCSettings that matches selection.
+        /// Index in BCContentForm.texts and BCSettings that matches selection; always
+        /// indexes[selection].
         /// </summary>
         private static int selection2Index = 0;
         private static BCInfoSelectorForm selector = null;
@@ -67,21 +75,14 @@
         {
             // Called before the static BCContentForm.texts is read.
             BCContentForm.GetInstance();
-            int countr = 0;
-            for (int r = 1; r < BCSettings.MAX_ENUM; r++)
-            {
-                // Indexes 0 to 11 are skipped, so only r of 12 or more is copied, which fills
-                // texts exactly.
-                if (r != 4 && r != 3 && r != 2 && r != 1 && r != 6 && r != 5 && r != 0 && r != 9
-                    && r != 10 && r != 11 && r != 8 && r != 7)
-                {
-                    texts[countr] = BCContentForm.texts[r];
-                    countr++;
-                }
-
-            }
-
-
+            // Indexes 0 to SKIPPED - 1 are left out; every later index gets its own position, and
+            // the index is kept next to its label so that it never has to be found by label.
+            for (int r = SKIPPED; r < BCSettings.MAX_ENUM; r++)
+            {
+                int position = r - SKIPPED;
+                texts[position] = BCContentForm.texts[r];
+                indexes[position] = r;
+            }
 
             selection = 0;
             FillSelection2Index();
@@ -89,20 +90,12 @@
 
         private void FillSelection2Index()
         {
-            // Finds the full index by comparing labels. The first equal label wins; if none
-            // matches, selection2Index keeps its old value.
-            String value = texts[selection];
-            for (int r = 0; r < BCSettings.MAX_ENUM; r++)
-            {
-                if (value.Equals(BCContentForm.texts[r]))
-                {
-                    selection2Index = r;
-                    if (BCLog.LogDebug)
-                    {
-                        BCLog.Debug("fillSelection2Index: " + selection + "<->" + selection2Index + " [" + texts[selection] + "]");
-                    }
-                    return;
-                }
+            // Reads the full index from the map built by FillRows, so equal or empty labels
+            // cannot send the flags to another entry.
+            selection2Index = indexes[selection];
+            if (BCLog.LogDebug)
+            {
+                BCLog.Debug("fillSelection2Index: " + selection + "<->" + selection2Index + " [" + texts[selection] + "]");
             }
         }
 
@@ -113,9 +106,36 @@
             smartButtonSelect.Text = texts[selection];
             checkBoxLogToRegistry.Checked = BCSettings.LogToRegistry(selection2Index);
             checkBoxLogToFile.Checked = BCSettings.LogToFile(selection2Index);
-
+            UpdateButtons();
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Moves to the given position in texts and loads its flags. A position outside texts is
+        /// ignored and the current entry stays shown. AutoSave must have run before this call.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            if (position < 0 || position >= texts.Length)
+            {
+                if (BCLog.LogDebug)
+                {
+                    BCLog.Debug("SelectPosition ignored: " + position);
+                }
+                return;
+            }
+            selection = position;
+            FillSelection2Index();
+            FillInfo();
+        }
+
+        private void UpdateButtons()
+        {
+            // Greys out a step that has no entry to go to; with 8 labels, position 0 disables
+            // buttonDown and position 7 disables buttonUp.
+            buttonDown.Enabled = selection > 0;
+            buttonUp.Enabled = (selection + 1) < texts.Length;
         }
 
         private void Init()
@@ -217,14 +237,13 @@
             this.Show();
             if (selector.DialogResult == DialogResult.OK)
             {
-                selection = selector.GetIndex();
+                int picked = selector.GetIndex();
                 if (BCLog.LogDebug)
                 {
-                    BCLog.Debug("PickInfo picked: " + selection + " [" + texts[selection] + "]");
+                    BCLog.Debug("PickInfo picked: " + picked);
                 }
 
-                FillSelection2Index();
-                FillInfo();
+                SelectPosition(picked);
             }
             selector.Hide();
         }
@@ -259,9 +278,7 @@
             if ((selection + 1) < texts.Length)
             {
                 AutoSave();
-                selection++;
-                FillSelection2Index();
-                FillInfo();
+                SelectPosition(selection + 1);
             }
         }
 
@@ -271,9 +288,7 @@
             if (selection > 0)
             {
                 AutoSave();
-                selection--;
-                FillSelection2Index();
-                FillInfo();
+                SelectPosition(selection - 1);
             }
         }
 
